Errors are reported by number, such as 1801, but confirming takes no number, so an operator who has dealt with one error cannot acknowledge just that one. Allow confirming only the errors with a given reported number, leaving others pending. Confirming everything must still work.

An ErrorState gets its Number from the entry as bySection * 100 + byCategory, and that number is what a caller has in hand afterwards. The way back is missing. The instrument class calls ConfirmLogMessages with no argument, so it has no means of saying which error it means. An error that turns up between reading the list and confirming it would probably be acknowledged without anyone having looked at it.

I add an overload of ConfirmLogMessages that takes the error number, and keep the parameterless one so the existing call compiles and behaves as before. The number is the right key because it is what callers already receive; asking for category and section would make them take it apart again. The matching has to use the same formula as the reporting, so I move that formula into GetErrorNumber and use it in both places. The overload takes the lock on m_settings.Device, reads the entries afresh and passes each match to ConfirmOneLogEntry. It returns nothing, because a DeviceException during acknowledgement is dropped there and a success value would promise too much.

Take two pending entries, section 18 category 1 and section 3 category 2. They are reported as 1801 and 302, and the shared formula gives the same values. Today neither can be singled out. With the new overload, ConfirmLogMessages(1801) sends an acknowledgement for the first and none for the second, while a number that matches nothing confirms no entry through this loop. Several entries with the same number are all confirmed, which suits a caller who cannot tell them apart by number anyway.

The number is not strictly unique: section 17 with category 101 also gives 1801. Whether the device uses categories that high still has to be checked; if it does, both entries would be confirmed together. ConfirmOneLogEntry also gains another calling loop, so its comment about both callers needs rewording. A test should pin down that the reported number for section 18 category 1 stays 1801, that confirming 1801 leaves 302 alone, and that a failed acknowledgement does not stop a later match.

@@ -84,7 +84,7 @@
                             error[i] = new ErrorState();
 
                             // build the error number i.e.  1801
-                            error[i].Number = logEntrySets[i].logEntry.bySection * 100 + logEntrySets[i].logEntry.byCategory;
+                            error[i].Number = GetErrorNumber(logEntrySets[i].logEntry);
 
                             // put the CAN id into the error state, if there is more than one
                             // messbox connected to the device (necessary in UI)
@@ -193,6 +193,29 @@
         }
 
         /// <summary>
+        /// Confirms only the pending entries whose ErrorState.Number equals errorNumber.
+        /// </summary>
+        public void ConfirmLogMessages(int errorNumber)
+        {
+            lock (m_settings.Device)
+            {
+                foreach (LOGENTRYSET logEntrySet in GetNewLogEntries())
+                {
+                    if (GetErrorNumber(logEntrySet.logEntry) == errorNumber)
+                    {
+                        ConfirmOneLogEntry(logEntrySet.logEntry);
+                    }
+                }
+            }
+        }
+
+        /// the number an entry is reported under, section * 100 + category
+        private static int GetErrorNumber(LOGENTRY logEntry)
+        {
+            return logEntry.bySection * 100 + logEntry.byCategory;
+        }
+
+        /// <summary>
         /// Acknowledges one entry by its category and section.
         /// </summary>
         private void ConfirmOneLogEntry(LOGENTRY logEntry)
@@ -206,7 +229,7 @@
             byte byErrorID=0;
 
             // A DeviceException from the driver call or from HandleError is dropped, so the loops
-            // in both callers carry on to the next entry.
+            // in the callers carry on to the next entry.
             try
             {
                 int iErr = DriverObbera350_2010.OBBERA350SPI_SetLogEntry(m_settings.DeviceID, wSerr, 2, byErrorID);
